Handling a search tap in scene 63 copies every counter item found in the scene into a second collection, only to read it once and drop it. Simplify how the tap gets its items, so the code is shorter and easier to follow. Which items respond must not change.

In Search mode, OnNext asks GetCounterItemsInScene for the items, resolves the tapped object's name through Camera.main, and walks the result by index. The helper calls FindObjectsOfType, casts the result to CounterItem[], then adds each element to a new List<CounterItem> in the same order and returns that. Nothing is filtered, sorted or converted, and the tap loop uses only a length and an index, which the array already offers. The list therefore costs a dozen lines and an extra allocation per search tap for no gain.

I will have OnNext hold the array directly and loop to its Length. I considered keeping the helper and only changing its return type, but its body would shrink to one cast expression, and the variable name items already says what that expression yields. I also don't want to look the items up once and keep them: today each tap searches the scene again, so an item that appears or disappears between taps is picked up, and that should stay true.

Take a scene whose search returns item1, item2 and another item1, with a tap resolving to "item1". Today the list has Count 3 in that order, and indices 0 and 2 match. With the array, Length is 3, the order is the same, and the same two indices match. With no items at all, Count is 0 today and Length is 0 afterwards, so the loop body never runs in either case. The array belongs to this one call, just as the list did, so whatever a tap action does to the scene does not change the number of iterations.

The generic collections import served that list and should have no other use here, so it can go too; compiling will confirm that. An existing play-through taps item1, item2 and then the pointer for this scene, which covers the ordinary path. A test worth having would pin down that two items sharing the tapped name both react, and that an item with another name does not.

@@ -9,7 +9,6 @@
 using UnityEngine;
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 
@@ -141,10 +140,10 @@
     {
         if (Globals.GetGameMode() == SearchHelper.SearchMode.Search)
         {
-            List<CounterItem> items = GetCounterItemsInScene();
+            CounterItem[] items = (CounterItem[])FindObjectsOfType(typeof(CounterItem));
             string name = Globals.GetObjectNameFromScreenPoint(Camera.main, pos);
 
-            for (int i = 0; i < items.Count; i++)
+            for (int i = 0; i < items.Length; i++)
             {
                 // Matching is by GameObject name, so every CounterItem with the tapped name gets
                 // ActionOnTap.
@@ -180,19 +179,6 @@
     {
     }
 
-    private List<CounterItem> GetCounterItemsInScene()
-    {
-        List<CounterItem> list = new List<CounterItem>();
-        
-        CounterItem[] tempCounterItems = (CounterItem[])FindObjectsOfType(typeof(CounterItem));
-        for (int i = 0; i < tempCounterItems.Length; i++)
-        {
-            list.Add(tempCounterItems[i]);
-        }
-
-        return list;
-    }
-    
     /// <summary>
     /// Returns true for an empty array.
     /// </summary>
